Reading a value from a SCADA source should not depend on complete column metadata. With the report's ConvertNulls on, reading a column the source does not declare fails, even when the row holds a perfectly good value. A source that is not attached to a dictionary or report fails on the same read, and assigning null to Columns or Parameters leaves the source without a collection. Real values should come back untouched, and a database null with nothing to convert it by should read as null. A null Columns or Parameters assignment should leave an empty collection. Conversion for declared nullable columns must stay as it is.

The indexer first takes the value from the base class, then asks `Dictionary.Report.ConvertNulls`, and if that is set it reads `_columns[columnName].Type` straight away. Only after that does it check whether the value is `DBNull` at all. So the column declaration is needed on every read under ConvertNulls, although it matters only for the one case where a null has to be turned into a default.

That order is the cause of the main failure. The collection's name lookup probably returns null for a name it does not hold, which I infer from how such collections usually behave and which is worth confirming against the library. If so, `.Type` on that result raises a NullReferenceException. The caller then loses a value that the base class has already delivered, for the sake of a conversion that would not apply to it.

Take a column called Extra that is not declared, with ConvertNulls on and 12.5 in the row. Assuming the base indexer hands the value over, the present lines fail at the `.Type` access. With the new lines the value is not `DBNull`, so 12.5 goes back at once and the declaration is never consulted. If the same column holds `DBNull`, the present lines fail in the same spot, while the new ones find no type to convert by and give null.

The declared case has to come out exactly as before. A `double?` column holding `DBNull` gives 0.0 under ConvertNulls today, because the underlying type is `double` and an instance of it is created. The new code goes through the same `IsNullableType` and `GetUnderlyingType` steps and creates the same 0.0. With ConvertNulls off, `DBNull` becomes null in both versions, and a plain null from the base class passes through as null in both, since `DBNull.Value.Equals(null)` is false.

I turn the getter around so that it tests the value first. Anything other than `DBNull` is returned immediately, and only a database null leads to the question of ConvertNulls and the declared type. The smaller alternative is to put a null-conditional on the column lookup and leave the order alone. That would also stop the failure, but `IsNullableType` is an extension method and I do not know that it accepts a null type, so an explicit check would be needed anyway. Testing the value first also states the rule more plainly: the metadata serves the conversion, not the read.

The conversion itself moves into a small private method, because it now has three separate ways to end in null: no declared column or type, a type that `IsNullableType` rejects, and a type that passes that check but has no underlying value type. The existing comment already warns about the last of these, so I keep that information next to the code. Early returns read better there than another level of nesting inside the getter.

A detached source is the second edge. `Dictionary.Report` is dereferenced without any check, so a source with no dictionary, or a dictionary with no report, fails here whatever the value is. With no report there is no setting that asks for conversion, so treating it as ConvertNulls being off is the natural reading, and `DBNull` becomes null. The base indexer may have its own demands on the dictionary; I do not try to change those, and this only guarantees that the null handling in this getter adds no failure of its own.

The third edge sits in the setters of `Columns` and `Parameters`, which store whatever they are given. After `Columns = null` the indexer would fail on `_columns` itself, and ScadaProjectAdapter runs a foreach over `source.Columns`, which fails on null too. I replace null with a new empty collection bound to this source, built the same way `Init` is described as filling the fields. Throwing an ArgumentNullException is the other option, but it would make an assignment that is accepted today fail, and an empty collection is a sensible meaning for no columns.

A caller can notice that last part: after assigning null, reading the property gives an empty collection rather than null. A collection that is not null is still stored by reference, so code that assigns its own collection and keeps working on it sees no difference. The comments on the backing fields, the indexer and the constructors need to follow, since the promise that the two collections are never null now holds beyond a newly built source.

Tests should pin the undeclared column with ConvertNulls on, once with 12.5 and once with `DBNull`, expecting 12.5 and null. A declared `double?` column with `DBNull` should still give 0.0 with ConvertNulls on and null with it off, and a declared string column with `DBNull` should give null. For the setters, assigning null should leave an empty collection that accepts a new column, and assigning a real collection should return that same instance.

@@ -30,16 +30,31 @@
         public const string ArchiveSourceName = "archived_items";
         /// <summary>
         /// Backing fields used instead of the base collections. Init fills them in both
-        /// constructors, and the setters can replace them.
+        /// constructors. The setters can replace them, but never with null.
         /// </summary>
         private StiDataColumnsCollection _columns;
         private StiDataParametersCollection _parameters;
 
-        [Browsable(false)]
-        public override  StiDataColumnsCollection Columns { get => _columns; set => _columns = value; }
-        
-        [Browsable(false)]
-        public override StiDataParametersCollection Parameters { get => _parameters; set => _parameters = value; }
+        /// <summary>
+        /// Assigning null leaves an empty collection bound to this source, because the indexer and
+        /// the adapters use Columns without checking it.
+        /// </summary>
+        [Browsable(false)]
+        public override StiDataColumnsCollection Columns
+        {
+            get => _columns;
+            set => _columns = value ?? new StiDataColumnsCollection(this);
+        }
+        
+        /// <summary>
+        /// Assigning null leaves an empty collection bound to this source, as for Columns.
+        /// </summary>
+        [Browsable(false)]
+        public override StiDataParametersCollection Parameters
+        {
+            get => _parameters;
+            set => _parameters = value ?? new StiDataParametersCollection(this);
+        }
         
         [Browsable(false)]
         [StiSerializable(StiSerializationVisibility.None)]
@@ -86,34 +101,43 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Reads the base value first. When the report's ConvertNulls is set and the column is
-        /// declared Nullable&lt;T&gt;, DBNull becomes default(T); for example, DBNull in a double?
-        /// column becomes 0.0. Any DBNull still left is returned as null.
+        /// Reads the base value first and returns it unchanged unless it is DBNull. When the
+        /// report's ConvertNulls is set and the column is declared Nullable&lt;T&gt;, DBNull becomes
+        /// default(T); for example, DBNull in a double? column becomes 0.0. Any other DBNull is
+        /// returned as null, also when the column is not declared or the source has no report.
         /// </summary>
         public override object this[string columnName]
         {
             get
             {
                 var result = base[columnName];
-                if (Dictionary.Report.ConvertNulls)
-                {
-                    var columnType = _columns[columnName].Type;
-                    if (columnType.IsNullableType() && DBNull.Value.Equals(result))
-                    {
-                        // GetUnderlyingType returns null for types that are not Nullable<T>, and
-                        // in that case no instance is created.
-                        columnType = Nullable.GetUnderlyingType(columnType);
-                        if (columnType != null)
-                            result = Activator.CreateInstance(columnType);
-                    }
-                }
-                return DBNull.Value.Equals(result) ? null : result;
+                // The column declaration matters only for DBNull, so real values skip the lookup.
+                if (!DBNull.Value.Equals(result))
+                    return result;
+
+                return Dictionary?.Report?.ConvertNulls == true ? GetNullSubstitute(columnName) : null;
             }
         }
 
         /// <summary>
-        /// Init runs in both constructors, so Columns and Parameters are never null on a new
-        /// source.
+        /// Returns default(T) for a column declared Nullable&lt;T&gt;, and null for any other column,
+        /// including one that is missing from Columns.
+        /// </summary>
+        private object GetNullSubstitute(string columnName)
+        {
+            var columnType = _columns[columnName]?.Type;
+            if (columnType == null || !columnType.IsNullableType())
+                return null;
+
+            // GetUnderlyingType returns null for types that are not Nullable<T>, and in that case
+            // no instance is created.
+            var valueType = Nullable.GetUnderlyingType(columnType);
+            return valueType != null ? Activator.CreateInstance(valueType) : null;
+        }
+
+        /// <summary>
+        /// Init runs in both constructors and the setters turn null into an empty collection, so
+        /// Columns and Parameters are never null on a constructed source.
         /// </summary>
         protected ScadaSourceBase()
         {
